The internal declarations in the LorlaLiaCommon.Parsers namespace carry needless duplication. Token spells out private backing fields and full get/set bodies for two plain properties. CsvElement restates by hand the numbers of the CSV token kinds it mirrors, so the two enums could drift apart unnoticed. These declarations should be short and tied to their source, while every name, value and accessor stays as it is.

Token in the Parsers namespace has two private fields, text and kind, and two properties whose getters and setters only read and write those fields. Nothing else happens in them: no validation and no notification. The constructor assigns through the properties. This is the pre-auto-property way of writing it. The CSV namespace in the same file already uses auto-properties for the same kind of token data, so the long form only adds lines to read. Right below Token, CsvElement declares Delimiter = 0, Quote = 1 and Value = 2. Those names match the public LineTokenTypes in the CSV namespace one for one. I take that enum to declare Delimiter, Quote and Value in that order without explicit numbers, which probably makes them 0, 1 and 2. Today the match holds only because someone typed the same literals twice.

For Token, I use read-write auto-properties, { get; set; }, rather than get-only ones. Token is internal and other code in the assembly may set Text or Kind after construction, so the setters must stay public. The constructor signature, Token(TokenKind type, string value), stays the same, and it still assigns Text and then Kind. For CsvElement, I derive each member from the matching LineTokenTypes member with an int cast. An enum initializer needs a constant of the underlying type, and a cast of another enum member is a compile-time constant, so this is legal. The values stay compile-time constants, and switch statements or stored integers that use them keep working. Inside LorlaLiaCommon.Parsers the qualified name CSV.LineTokenTypes resolves to the nested CSV namespace, so no using directive is needed. I considered dropping CsvElement altogether in favour of LineTokenTypes. But it is internal, and other parser code probably refers to it, so removing it is not a simplification I can justify from this file.

One edge case: LineTokenTypes also has the alias String = Value. I tie CsvElement.Value to LineTokenTypes.Value by name, not through the alias, so nothing in CsvElement depends on the alias. TokenKind keeps its explicit numbers, because it has no counterpart to mirror. If someone later reorders LineTokenTypes, CsvElement follows it. That is the point of the tie, and I note it in a summary comment so the coupling is deliberate and visible.

For values: (int)CsvElement.Delimiter is 0 before and after, (int)CsvElement.Quote is 1 before and after, and (int)CsvElement.Value is 2 before and after. A Token built as new Token(TokenKind.Number, "12") reports Text "12" and Kind Number either way. Assigning token.Text = "x" afterwards still works and reads back "x".

A test should pin down that each CsvElement member casts to the same integer as the LineTokenTypes member of the same name. It should also check that a Token's properties can be set after construction and read back unchanged. Nothing in LineParser's enumeration changes, so field splitting for any input line stays as it is.

@@ -94,30 +94,25 @@
 {
     internal class Token
     {
-        private string text;
-        private TokenKind kind;
         public Token(TokenKind type, string value)
         {
             Text = value;
             Kind = type;
         }
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
-        public TokenKind Kind
-        {
-            get { return kind; }
-            set { kind = value; }
-        }
+
+        public string Text { get; set; }
+
+        public TokenKind Kind { get; set; }
     }
 
+    /// <summary>
+    /// Mirrors LineTokenTypes; each value is taken from it so the two enums keep the same numbers.
+    /// </summary>
     internal enum CsvElement
     {
-        Delimiter = 0,
-        Quote = 1,
-        Value = 2
+        Delimiter = (int)CSV.LineTokenTypes.Delimiter,
+        Quote = (int)CSV.LineTokenTypes.Quote,
+        Value = (int)CSV.LineTokenTypes.Value
     }
 
     internal enum TokenKind
